A running subscription's payout countdown and day number can contradict each other. The clock is read more than once for a single answer, so if a second passes in between, the countdown can say that a payout is due although today's was already collected, and the day number can go one past the last day. Players could then see a collect prompt or a day count that is wrong. Each answer should hold for a single moment. Results away from such a tick, the exceptions and the active check must stay the same.

The countdown in timeToNextPayout is built from several looks at the clock. It calls subscriptionDay, which first asks isActive and then calls calculateNow, and at the end it calls calculateNow once more for the subtraction. Nothing ties these readings together. calculateNow rests on realtimeSinceStartup, which keeps running while code executes, so two calls a few instructions apart can return different whole seconds.

The first consequence sits at the edge between two days. Take startTS 1000, interval 86400, payouts 30 and a lastCollectTS of 1500. If the day is worked out at 87399, it is day 1, and the collect at 1500 counts as paid for that day. If the last reading then returns 87400, the present expression gives 1000 + 86400 - 87400, which is 0. Zero is exactly the value that the method's own description reserves for a payout that is due now, yet the day it has just examined was already paid.

The second consequence sits at the end of the plan. With the same figures the plan ends at 2593000. If isActive does its comparison at 2592999 it says yes, and if the following calculateNow returns 2593000, the loop in subscriptionDay counts to 31 on a plan of 30 payouts. The countdown then compares the last collect with the start of a day that does not exist and returns 0. ViewGoldPacks puts the day straight into a label beside the total, so 31 next to /30 is what a player would probably get to see.

Both come from the same cause, so I want one moment per answer instead of a correction at each symptom. Forcing the countdown up to 1 would hide the first case and leave the day number wrong. So timeToNextPayout gets its moment once, derives the day from it, and subtracts that same moment from the start of the next day. Since a moment inside a day is always before the next day begins, a countdown that is not 0 is at least 1.

The awkward part is isActive, which takes no moment and does its own reading. I could split it so that it accepts one, but it answers whether the plan is running at all, and the bottom bar and the gold pack view depend on it directly. I would rather leave it untouched. Instead, the moment used for day arithmetic is fetched right after isActive has agreed, and it is held to the last second of the plan if the clock has meanwhile reached the end. The other order, reading first and asking isActive afterwards, would turn that tick into an exception where a number comes back today, which is worse for a screen that is just drawing itself.

In the example this means that a reading of 2593000 after a successful check is treated as 2592999. The day is then 30, and with a collect at 2510000, which lies in day 30, the countdown is 1 rather than 0. The hold only matters in that narrow gap: if isActive has seen the end itself, the same "subscription is inactive!" exception is thrown as now.

With a moment in hand, the loop is no longer needed. It counts how many day starts lie at or before now, which for a positive interval is the whole number of intervals elapsed plus one. At now 100000 the loop gives 2, and 99000 divided by 86400, plus one, also gives 2. At exactly 87400 both give 2, and at exactly 1000 both give 1. A moment before startTS has to be handled separately, because integer division rounds towards zero and would report day 1 for it when it is less than one interval early; the loop reports 0 there, and timeToNextPayout depends on that 0 to throw its out of bounds exception.

Division raises the question of an interval of zero. Such a plan ends at startTS, so isActive only agrees before that point, and the held moment is then startTS - 1 at the latest. That gives day 0 without ever dividing. It also closes the one gap where a zero interval could trap the present loop, namely a tick onto startTS between the check and the reading. The interval still has to be positive for the day numbers to mean anything, and I want that said next to the field and on subscriptionDay.

The start of a day is currently spelled out twice in timeToNextPayout, once with the day minus one and once with the day itself. Giving that formula a single home makes the comparison and the subtraction read alike, and it also yields the end of the plan as the start of the day after the last payout.

Callers keep the same two public methods, with the same return types and messages. For 100000 and a collect at 90000, the answer is 173800 - 100000 = 73800 both before and after. The early return of 0 when lastCollectTS is 0 stays ahead of everything else, so that case still never reaches the active check. What remains is that two separate calls, one for the day and one for the countdown, can still fall on either side of a tick; each is right for its own moment, and joining them would need a change in the view.

Tests should pin the day at 999, 1000, 87399, 87400 and 2592999, expecting 0, 1, 1, 2 and 30, and the countdown on day 2 with a collect just below and exactly at 87400. They can steer the estimated time through serverTimeTS and clientTimeTS. The tick itself is hard to provoke because the clock comes from the engine, so I would check that part by reading: one moment is fetched, and everything after it uses only that value.

@@ -10,7 +10,7 @@
         // actual subscription state
         public int gold;
         public int payouts;
-        public int interval;
+        public int interval;		// length of one subscription day in seconds, must be positive
         public int oldGold;
 
         public int startTS;			// server timestamp of start of subscription
@@ -30,39 +30,35 @@
         /// Returns 0 when a payout is due now: no collect yet, or no collect since the current
         /// interval began. With startTS 1000, interval 86400 on day 2, a lastCollectTS below 87400
         /// gives 0. Otherwise it returns 173800 minus now.
+        /// That difference is never below 1, because the day and the time left are taken from the
+        /// same moment. A result of 0 therefore always means that a payout is due.
         /// </summary>
         public int timeToNextPayout() {
             if (lastCollectTS == 0) return 0;	// This is no subscription, but the super class of subscription
 
-            // if you already were paid for the current interval
-            int subscriptionDay = this.subscriptionDay();
+            // One moment serves the whole answer. Reading the clock again further down could
+            // land in the next interval.
+            int now = activeNow ();
+            int day = dayAt (now);
             // Day 0 means now is before startTS. isActive alone does not rule that out.
-            if (subscriptionDay < 1)
+            if (day < 1)
                 throw new Exception ("subscription day out of bounds!");
-            if (lastCollectTS < startTS + interval * (subscriptionDay - 1))
+
+            // not paid yet for the current interval
+            if (lastCollectTS < dayStart (day))
                 return 0;
 
-            // compute moment in time when the next interval will start
-            return startTS + interval * subscriptionDay - calculateNow();
+            // already paid, so wait for the moment when the next interval will start
+            return dayStart (day + 1) - now;
         }
 
         /// <summary>
-        /// Days are counted from 1, so now == startTS is day 1. interval must be positive, or the
-        /// loop never ends.
+        /// Days are counted from 1, so now == startTS is day 1 and any time before it is day 0.
+        /// The last day is day number payouts. interval must be positive for the count to make
+        /// sense.
         /// </summary>
         public int subscriptionDay() {
-            if (!isActive())
-                throw new Exception ("subscription is inactive!");
-
-            int now = calculateNow ();
-            int subscriptionStart = startTS;
-            int day = 0;
-            while (subscriptionStart <= now) {
-                subscriptionStart += interval;
-                ++day;
-            }
-
-            return day;
+            return dayAt (activeNow ());
         }
 
         public bool isActive() {
@@ -74,11 +70,43 @@
             return (now < startTS + interval * payouts);
         }
 
+        /// <summary>
+        /// Current server time for day computations. Throws if the subscription is inactive, and
+        /// never returns a moment after the last second of the plan.
+        /// </summary>
+        private int activeNow() {
+            if (!isActive())
+                throw new Exception ("subscription is inactive!");
+
+            // isActive has read the clock on its own. If the plan ran out since then, stay on its
+            // last second instead of slipping into a day that does not exist.
+            return Math.Min (calculateNow (), dayStart (payouts + 1) - 1);
+        }
+
         private int calculateNow() {
             // Server time is estimated as the last server timestamp plus the whole seconds the
             // client has run since it was received.
             int delta = Convert.ToInt32(UnityEngine.Time.realtimeSinceStartup) - clientTimeTS;
             return serverTimeTS + delta;
+        }
+
+        /// <summary>
+        /// Number of the day that holds the given moment, 0 for moments before startTS.
+        /// </summary>
+        private int dayAt(int now) {
+            if (now < startTS)
+                return 0;
+
+            // With interval 0 the plan ends at startTS, so activeNow gives no moment that gets here.
+            return (now - startTS) / interval + 1;
+        }
+
+        /// <summary>
+        /// Server timestamp at which the given day begins. Day 1 begins at startTS, and day
+        /// payouts + 1 would begin at the moment the plan ends.
+        /// </summary>
+        private int dayStart(int day) {
+            return startTS + interval * (day - 1);
         }
 
         private GoldPacks.Sub m_storeInfo;
